A window made by this class hands every message straight to default handling, and code that creates one has no way to see those messages or to learn the window's native handle. That makes it useless as a receiver for notifications, the usual reason to keep a bare hidden window. Let the creator optionally supply its own message handling per window, even when several share a class name, with anything it declines still handled by default. Expose the native handle, reading zero once the window is destroyed by any route. Existing construction must behave as before.

The window procedure today is one static method whose whole body is a call to DefWindowProcW with the four arguments it was given. Nothing about the message reaches managed code that belongs to the owner, and the handle sits in the private field m_hwnd. The object can therefore register a class, own a window and destroy it, but it cannot act on anything that Windows or another window sends to it. The need comes from the shape of the class, not from a wrong result in one call.

The main difficulty is that the procedure is shared. The comment beside s_wnd_proc_delegate says every instance uses it so that a registered class never outlives its procedure, and the header says the window is created from a class name. I want to keep that arrangement. Giving each instance its own delegate looks simpler, but a window class has a single procedure, so a second instance with the same class name would end up with the first instance's procedure. Its messages would go to the wrong handler, or to a delegate that may already have been collected.

So the static procedure stays, and it needs a way to get from the window handle it receives to the managed instance. I choose a static dictionary keyed by handle. The other candidate is to store a GCHandle in the window's user data, but that needs further native imports, a different entry point for 32-bit and 64-bit processes, and careful freeing. A dictionary needs only System.Collections.Generic and a lock, because different threads may own different windows.

For the owner's side I prefer an optional second constructor argument to an event. A window procedure must return exactly one value, and an event with several subscribers leaves it unclear whose answer counts. A single delegate that returns a bool and fills an out result states the contract directly: true means the result is the answer, false means default handling decides. The one-argument constructor chains to the new one with null, so a call that passes only a class name still compiles and its messages still all reach DefWindowProcW.

Take a private message 0x8001 with wParam 5. Under the present procedure it goes to DefWindowProcW, which returns zero for a message it does not know, and the owner never hears of it. With a handler that recognises 0x8001, sets the result to 7 and returns true, the sender gets 7 and DefWindowProcW is not called. If the same handler returns false, the result is overwritten by what DefWindowProcW returns, so the sender gets zero as it does now.

Creation needs a decision. Windows sends several messages before the creating call returns, and at that moment the instance does not yet know its handle, so the table cannot contain it. I leave those messages to default handling and say so in the header. Routing them would require a per-thread note of the instance under construction, and it would let a handler run against an object whose constructor has not finished, or even veto the creation. For a bare window that receives notifications, that is more risk than value.

Once the handle is known, it goes into the table only if it is nonzero. A zero handle means creation failed, and the constructor lines after that point do nothing about it today. I do not turn that into an exception, since it would change what an existing construction does, but the owner can now read the handle and find zero. An entry under zero would be worse than useless, because two failures would overwrite each other there.

The end of the window's life matters as much as the start. Default handling of WM_CLOSE, 0x0010, destroys the window without Dispose being involved. Suppose the handle is 0x50A12 when that message arrives. At present m_hwnd still holds 0x50A12 afterwards, and a later Dispose calls DestroyWindow on a value that is no longer this window and that Windows may have given to another. With the new lines, the instance drops out of the table and zeroes m_hwnd on WM_NCDESTROY, so the later Dispose finds zero and does nothing.

WM_NCDESTROY, 0x0082, is the right moment because it is the last message a window receives and the handle is not yet free for reuse. I still offer it to the handler, which may want to release its own state, but default handling runs even if the handler claims it, since that is where Windows releases what it keeps for the window. For that one message the handler's result is therefore replaced by the default one.

In Dispose the order stays the same: DestroyWindow first, then clearing. That lets the handler see the destruction messages while its entry is still present, which is useful if it has to unregister something tied to the handle. When DestroyWindow works, the WM_NCDESTROY step has already cleared everything and the following Detach finds a zero handle. When it fails, for example because Dispose runs on a thread that did not create the window, Detach still takes the instance out of the table. The handler then goes quiet, and the field ends up zero just as it does today.

Detach checks its own m_hwnd under the lock and does not take a handle as a parameter, for a reason that is easy to miss. After the window is gone, another thread could create a window that receives the same handle value. If Dispose remembered the old value and removed it from the table, it could throw out the newcomer's entry. With the check on the instance's own field, the second call has nothing to remove.

The lock covers only the lookup, and the handler is called after it is released. A handler may well create another window, dispose its own, or block while waiting for a second thread that is also processing messages. Holding the table lock through that would invite a deadlock. Each message costs one dictionary lookup, which is small next to a native transition.

The table also holds a strong reference to each instance until it is detached. For a handler this is what I want: an owner that drops its reference would otherwise have a live window whose managed half can vanish. The cost is that an instance nobody disposes stays in memory, but its native window probably stays too, so disposal matters exactly as before. Exceptions are the other thing to spell out, because the handler is called from native code and an escaping exception has no safe place to go. I put that in the delegate's comment and do not swallow anything silently.

Tests should pin down the routing first: two windows with the same class name and different handlers, a message sent to each handle, and each handler seeing only its own. Next come a true answer returning the chosen result, a false answer falling through, and a window without a handler behaving as it does now. For the lifetime, a test should send WM_CLOSE with a handler that declines it, check that the handle reads zero, and then call Dispose twice without effect. A final case should dispose a window from inside its own handler and check that its handle reads zero afterwards.

@@ -1,10 +1,12 @@
 /*
- * Creates a bare native window of a given class name, whose procedure passes every message on to
- * default handling. The constructor registers the class and then creates a window of zero size
- * with no parent, menu or instance handle, which is not made visible here. Dispose destroys that
- * window.
+ * Creates a bare native window of a given class name. Its procedure offers each message to the
+ * handler given to the constructor, if any, and passes the rest on to default handling. The
+ * constructor registers the class and then creates a window of zero size with no parent, menu or
+ * instance handle, which is not made visible here. Messages that arrive while the window is still
+ * being created get default handling only. Dispose destroys that window.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CyraDor.View.Win32
@@ -16,6 +18,19 @@
         /// several instances may share one class name.
         /// </summary>
         const int ERROR_CLASS_ALREADY_EXISTS = 1410;
+
+        /// <summary>
+        /// Last message a window receives. Its handle is no longer valid afterwards.
+        /// </summary>
+        const uint WM_NCDESTROY = 0x0082;
+
+        /// <summary>
+        /// Receives the messages of one window, on the thread that created it. Return true to answer
+        /// the message with result, or false to leave it to default handling. It is called from
+        /// native code, so it must not let an exception escape.
+        /// </summary>
+        public delegate bool MessageHandler(
+            uint msg, IntPtr wParam, IntPtr lParam, out IntPtr result);
 
         #region Win32 API Types
         private delegate IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
@@ -79,8 +94,8 @@
 
         bool m_disposed;
         /// <summary>
-        /// A zero handle means there is nothing to destroy. Zeroing the handle after DestroyWindow
-        /// makes repeated calls do nothing.
+        /// A zero handle means there is nothing to destroy. The handler still receives the messages
+        /// that DestroyWindow sends. The handle is zero afterwards, so repeated calls do nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -89,7 +104,8 @@
                 if (m_hwnd != IntPtr.Zero)
                 {
                     DestroyWindow(m_hwnd);
-                    m_hwnd = IntPtr.Zero;
+                    // Only has work left to do if DestroyWindow failed.
+                    Detach();
                 }
             }
         }
@@ -99,8 +115,28 @@
         private WndProc m_wnd_proc_delegate;
         // Shared by every instance, so a registered class never outlives its procedure.
         private static readonly WndProc s_wnd_proc_delegate = CustomWndProc;
+        private readonly MessageHandler m_handler;
+        // Live windows by handle, so the shared procedure can find the instance a message is for.
+        // An entry also keeps its instance and handler alive until the window is detached.
+        private static readonly Dictionary<IntPtr, CustomWindow> s_windows =
+            new Dictionary<IntPtr, CustomWindow>();
+
+        /// <summary>
+        /// The native window handle. It is zero if the window could not be created, and again once
+        /// the window has been destroyed.
+        /// </summary>
+        public IntPtr Handle { get { return m_hwnd; } }
 
         public CustomWindow(string class_name)
+            : this(class_name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a window whose messages are offered to handler first. A null handler leaves
+        /// every message to default handling.
+        /// </summary>
+        public CustomWindow(string class_name, MessageHandler handler)
         {
             #region Parameter Validation
             // Null and empty names are refused before any native call, since registration needs a
@@ -110,6 +146,7 @@
             #endregion
             //must be kept alive to avoid getting GCed
             m_wnd_proc_delegate = s_wnd_proc_delegate;
+            m_handler = handler;
             #region Register Window class
             WNDCLASS wind_class = new WNDCLASS();
             wind_class.lpszClassName = class_name;
@@ -138,14 +175,66 @@
                 IntPtr.Zero,
                 IntPtr.Zero,
                 IntPtr.Zero);
+            // A failed creation leaves a zero handle, which must not be entered in the table.
+            if (m_hwnd != IntPtr.Zero)
+            {
+                lock (s_windows)
+                {
+                    s_windows[m_hwnd] = this;
+                }
+            }
             #endregion
         }
         /// <summary>
-        /// Forwards every message unchanged, so the window gets only the default Windows behaviour.
+        /// Finds the instance a message is for and lets it answer. A message for a window that is not
+        /// in the table, such as one still being created, gets only the default Windows behaviour.
         /// </summary>
         private static IntPtr CustomWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
-            return DefWindowProcW(hWnd, msg, wParam, lParam);
+            CustomWindow window;
+            lock (s_windows)
+            {
+                s_windows.TryGetValue(hWnd, out window);
+            }
+            // The lock is released by now, since the handler may create or dispose windows.
+            return window == null
+                ? DefWindowProcW(hWnd, msg, wParam, lParam)
+                : window.HandleMessage(hWnd, msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Offers the message to the handler and falls back to default handling. The last message
+        /// always gets default handling too, so that Windows can release what it holds.
+        /// </summary>
+        private IntPtr HandleMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
+        {
+            IntPtr result = IntPtr.Zero;
+            bool handled = m_handler != null && m_handler(msg, wParam, lParam, out result);
+            if (!handled || msg == WM_NCDESTROY)
+            {
+                result = DefWindowProcW(hWnd, msg, wParam, lParam);
+            }
+            if (msg == WM_NCDESTROY)
+            {
+                Detach();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the window out of the table and zeroes its handle. A second call does nothing, so it
+        /// cannot remove a newer window that was given the same handle value.
+        /// </summary>
+        private void Detach()
+        {
+            lock (s_windows)
+            {
+                if (m_hwnd != IntPtr.Zero)
+                {
+                    s_windows.Remove(m_hwnd);
+                    m_hwnd = IntPtr.Zero;
+                }
+            }
         }
     }
 }
